Answering a batch decision only says yes or no. When the answer is refused, the caller cannot tell whether the decision id does not exist or someone else answered first. It also cannot learn which option won or who chose it without a second, separate read, and that read may not match what the write saw. Callers such as the inbox UI and the service should get, in one call, a clear outcome (accepted, already answered, or unknown id) plus the decision as it stands. The existing boolean answer call must keep working exactly as it does now.

Today the store answers a decision with a single statement in TryAnswer: an UPDATE that sets status='Answered' and the answer columns, guarded by `WHERE decision_id=$id AND status='Pending'`. The method returns `cmd.ExecuteNonQuery() == 1`. That guard is what makes "exactly one answer wins" hold, and I want to keep it as the only way a decision gets answered. The weakness sits in the return value, and the comment above it admits as much. False means either that no row has that decision_id or that the row exists but is no longer Pending. The caller cannot tell these apart.

That matters for the callers this store serves. The store is registered as `IBatchDecisionStore` in both the app and the service, and the inbox shows `Pending()` to a user who then answers. A person who taps an option on the phone after the app already answered needs to see "already answered by app with option X". They should not see a generic failure or a "not found". An unknown id is a different situation altogether, probably a stale notification or a bug. Today the only workaround is to call TryAnswer and, on false, call Get. Both open their own connection through `_factory.CreateOpen()`. Between the failed UPDATE and the Get, a Create for that id could land, and Get would then report a Pending row even though the answer was just refused. The two reads are not tied together.

So I want a richer answer operation that reports the outcome and the row as it stands after the attempt, from one consistent view. I'll add a public `Answer` method that returns a small result: an outcome value (Accepted, AlreadyAnswered, NotFound) and the `BatchDecisionRecord?` snapshot. TryAnswer becomes a thin expression over it, comparing the outcome to Accepted. The boolean contract stays identical. It returns true exactly when this call's UPDATE changed one row. Its `ArgumentException.ThrowIfNullOrEmpty(decisionId)` still fires, now from inside `Answer`, with the same parameter name. The existing test sequence of Create, TryAnswer true, TryAnswer false, and `Pending()` empty therefore behaves as before.

Inside `Answer` I open one connection, begin a transaction with `db.BeginTransaction()`, and run the same conditional UPDATE with `cmd.Transaction = tx`. Then I read the row back with the same `SELECT {Columns} ... WHERE decision_id=$id` that Get uses, and commit after that. The outcome comes from two facts. If the UPDATE changed one row, the outcome is Accepted. Otherwise, no row means NotFound and a row means AlreadyAnswered. Because the SELECT runs in the same transaction as the UPDATE, no other writer can change the row between the two statements, so the snapshot always agrees with the outcome. Microsoft.Data.Sqlite refuses to run a command without its Transaction set while the connection has a pending transaction, so I set it explicitly on both commands.

To avoid two copies of the SELECT, I'll move the single-row read into a private static helper that takes the connection, an optional transaction and the id. Get then becomes open-a-connection-and-call-the-helper with a null transaction. Setting `Transaction = null` on a command is the default anyway, so Get's behaviour does not change: same SQL, same `Map`, same null when nothing is read. The helper disposes its reader before returning, so the commit in `Answer` does not run with an open reader on the connection.

I considered two other ways. One is to keep TryAnswer as the primitive and add a second method that calls Get after a false. That is exactly the racy two-connection pattern I want to get rid of. The other is to split false into two by running a `SELECT status` before the UPDATE. That reintroduces the check-then-act shape that the `status='Pending'` guard was written to avoid. Doing the UPDATE first and the read second keeps the guarded write authoritative. The read only describes what the write left behind.

I also considered returning only the enum and letting callers call Get for details. But the most useful thing a loser can learn is who won and with which option, and that is exactly what `AnswerOptionId` and `AnsweredBy` on the record carry. Returning the record means the UI can render "already answered" without another round trip.

The naming of the outcome needs care. The code in this class only ever writes 'Pending' or 'Answered'. Still, a row that exists but failed the guard is, strictly, "not Pending". I'll call it AlreadyAnswered, since that is the only non-Pending state this class produces. The doc comment says the earlier answer stays, and the record's Status field shows the actual stored status if that ever differs. The new types live in this file's namespace, BribeTo.Persistence, next to the store. They are public because callers must name them. Nothing in the interface changes, so the registrations and the harness that builds `new BatchDecisionStore(factory)` keep compiling.

Take the test's data as a worked example: decision "d1" was created at `DateTimeOffset.UnixEpoch`. The call `Answer("d1", "unico", "celular", UnixEpoch)` changes one row. It returns Accepted, with a Decision whose Status is Answered, AnswerOptionId "unico", AnsweredBy "celular", and AnsweredAt parsed back from the "o" text to the same instant. A second call, `Answer("d1", "unico", "app", UnixEpoch)`, changes zero rows. It returns AlreadyAnswered, with the same snapshot, still showing "celular" as AnsweredBy. Today that second call gives only `false`. A call for "zz", an id that was never created, gives NotFound with a null Decision. Today it also gives only `false`. In all three cases TryAnswer returns true, false and false, exactly as now.

There is a cost. TryAnswer now runs inside a transaction and issues one extra indexed SELECT on the primary key. For an interactive answer path this is negligible, and it buys callers of `Answer` a consistent result. I also keep the timestamp format untouched. answered_at is still written with `ToString("o", InvariantCulture)` and read through ParseDate with RoundtripKind, so rows written before and after this change are indistinguishable. The stored format and the table schema do not change.

Several comments need mending. The file header says TryAnswer does the single conditional UPDATE and that Get and Pending read rows through Map with "both SELECTs". Both statements become false: the UPDATE now lives in `Answer`, and there are three readers sharing Columns. The comment inside TryAnswer about the caller being unable to tell the cases apart is no longer true for the store as a whole. That comment disappears with the body, and the new method's summary explains the three outcomes. The class summary gets a sentence in the same Portuguese as the other summaries, describing what `Answer` returns.

A test should pin down four things. First, the three outcomes with the values above. Second, that the AlreadyAnswered snapshot carries the winner's AnsweredBy and not the loser's. Third, that NotFound comes with a null Decision. Fourth, that TryAnswer still returns true and then false for the same sequence. It is also worth asserting that the Accepted snapshot's AnsweredAt equals the passed instant, which exercises the round trip through the transaction path.

Two edge cases remain. An empty or null decisionId still throws before any connection opens, as both methods did. An optionId or answeredBy of null would reach AddWithValue just as it does today. I leave that as it is, because changing it would alter what current callers get and is not part of this task.

@@ -1,8 +1,10 @@
 /*
  * Persists batch questions with their options in batch_decisions and lets exactly one answer win
- * per decision_id. Create inserts a row as Pending, TryAnswer switches it to Answered in a single
- * conditional UPDATE, and Get and Pending read rows back through Map. Map reads columns by
- * position, so it relies on the order of the Columns list used by both SELECTs. Timestamps are
+ * per decision_id. Create inserts a row as Pending. Answer switches it to Answered with a single
+ * conditional UPDATE and reads the row back in the same transaction, so the caller learns whether
+ * it won, lost to an earlier answer or named an unknown id. TryAnswer keeps the plain bool view of
+ * Answer. Get, Pending and Answer read rows back through Map. Map reads columns by position, so it
+ * relies on the order of the Columns list used by every SELECT. Timestamps are
  * stored as round-trip ("o") invariant-culture text and parsed back with RoundtripKind.
  */
 using System;
@@ -18,7 +20,8 @@
 /// Inbox de decisões em lote (<see cref="IBatchDecisionStore"/>) na tabela
 /// <c>batch_decisions</c>. Persiste a pergunta + opções para sobreviver a restart e
 /// garante resposta única por decision_id: o INSERT é idempotente na PK e o UPDATE
-/// só grava enquanto status='Pending'.
+/// só grava enquanto status='Pending'. <see cref="Answer"/> devolve o desfecho (aceita, já
+/// respondida ou inexistente) junto com o estado atual da linha.
 /// </summary>
 public sealed class BatchDecisionStore : IBatchDecisionStore
 {
@@ -70,37 +73,55 @@
         ArgumentException.ThrowIfNullOrEmpty(decisionId);
 
         using SqliteConnection db = _factory.CreateOpen();
-        using SqliteCommand cmd = db.CreateCommand();
-        cmd.CommandText = $"SELECT {Columns} FROM batch_decisions WHERE decision_id=$id;";
-        cmd.Parameters.AddWithValue("$id", decisionId);
-        using SqliteDataReader r = cmd.ExecuteReader();
-        return r.Read() ? Map(r) : null;
+        return ReadOne(db, null, decisionId);
     }
 
     /// <summary>
     /// Resposta atômica: só grava se ainda Pending; uma segunda resposta retorna false
-    /// e a resposta original permanece. true = venceu.
+    /// e a resposta original permanece. true = venceu. Para distinguir "já respondida" de
+    /// "inexistente", use <see cref="Answer"/>.
     /// </summary>
-    public bool TryAnswer(string decisionId, string optionId, string answeredBy, DateTimeOffset answeredAt)
+    public bool TryAnswer(string decisionId, string optionId, string answeredBy, DateTimeOffset answeredAt) =>
+        Answer(decisionId, optionId, answeredBy, answeredAt).Outcome == BatchAnswerOutcome.Accepted;
+
+    /// <summary>
+    /// Resposta atômica com desfecho: Accepted se esta chamada gravou, AlreadyAnswered se a
+    /// decisão já não estava Pending (a resposta original permanece), NotFound se o id não existe.
+    /// Devolve também a linha como ficou após a tentativa (null quando NotFound).
+    /// </summary>
+    public BatchAnswerResult Answer(string decisionId, string optionId, string answeredBy, DateTimeOffset answeredAt)
     {
         ArgumentException.ThrowIfNullOrEmpty(decisionId);
 
         using SqliteConnection db = _factory.CreateOpen();
-        using SqliteCommand cmd = db.CreateCommand();
-        // The status='Pending' guard puts the check and the write in one statement. If two callers
-        // race, only the first UPDATE matches a row.
-        cmd.CommandText = """
-            UPDATE batch_decisions
-            SET status='Answered', answer_option=$opt, answered_by=$by, answered_at=$at
-            WHERE decision_id=$id AND status='Pending';
-            """;
-        cmd.Parameters.AddWithValue("$opt", optionId);
-        cmd.Parameters.AddWithValue("$by", answeredBy);
-        cmd.Parameters.AddWithValue("$at", answeredAt.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
-        cmd.Parameters.AddWithValue("$id", decisionId);
-        // Returns false both when the id does not exist and when the decision was already
-        // answered. The caller cannot tell these two cases apart from the result.
-        return cmd.ExecuteNonQuery() == 1;
+        using SqliteTransaction tx = db.BeginTransaction();
+        int changed;
+        using (SqliteCommand cmd = db.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            // The status='Pending' guard puts the check and the write in one statement. If two
+            // callers race, only the first UPDATE matches a row.
+            cmd.CommandText = """
+                UPDATE batch_decisions
+                SET status='Answered', answer_option=$opt, answered_by=$by, answered_at=$at
+                WHERE decision_id=$id AND status='Pending';
+                """;
+            cmd.Parameters.AddWithValue("$opt", optionId);
+            cmd.Parameters.AddWithValue("$by", answeredBy);
+            cmd.Parameters.AddWithValue("$at", answeredAt.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+            cmd.Parameters.AddWithValue("$id", decisionId);
+            changed = cmd.ExecuteNonQuery();
+        }
+
+        // Reading inside the same transaction keeps any Create or competing answer from landing
+        // between the UPDATE and the SELECT, so the snapshot always agrees with the outcome.
+        BatchDecisionRecord? current = ReadOne(db, tx, decisionId);
+        tx.Commit();
+
+        BatchAnswerOutcome outcome = changed == 1
+            ? BatchAnswerOutcome.Accepted
+            : current is null ? BatchAnswerOutcome.NotFound : BatchAnswerOutcome.AlreadyAnswered;
+        return new BatchAnswerResult(outcome, current);
     }
 
     /// <summary>Decisões ainda Pending (inbox de UI).</summary>
@@ -118,6 +139,16 @@
         }
 
         return result;
+    }
+
+    private static BatchDecisionRecord? ReadOne(SqliteConnection db, SqliteTransaction? tx, string decisionId)
+    {
+        using SqliteCommand cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = $"SELECT {Columns} FROM batch_decisions WHERE decision_id=$id;";
+        cmd.Parameters.AddWithValue("$id", decisionId);
+        using SqliteDataReader r = cmd.ExecuteReader();
+        return r.Read() ? Map(r) : null;
     }
 
     private static BatchDecisionRecord Map(SqliteDataReader r)
@@ -147,3 +178,22 @@
         DateTimeOffset.Parse(value, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.RoundtripKind);
 }
+
+/// <summary>Desfecho de <see cref="BatchDecisionStore.Answer"/>.</summary>
+public enum BatchAnswerOutcome
+{
+    /// <summary>Esta chamada levou a decisão de Pending para Answered.</summary>
+    Accepted,
+
+    /// <summary>A decisão existe mas já não estava Pending; a resposta anterior permanece.</summary>
+    AlreadyAnswered,
+
+    /// <summary>Não existe decisão com esse id.</summary>
+    NotFound,
+}
+
+/// <summary>
+/// Desfecho da resposta e a linha como ficou após a tentativa: em Accepted traz esta resposta,
+/// em AlreadyAnswered a resposta vencedora, e em NotFound é null.
+/// </summary>
+public sealed record BatchAnswerResult(BatchAnswerOutcome Outcome, BatchDecisionRecord? Decision);
